The preview decides in two separate places whether an image is elongated enough to scroll: once when working out its display size and again when setting up the scroll view. Each place spells out the same aspect limits, and the size calculation also repeats its width and height formulas in both branches. If one copy of the limits changes without the other, an image could be sized for scrolling while scrolling is switched off. Please make this one decision and remove the repeated arithmetic. Sizes, scroll directions, scroll bar visibility and existing calls must stay exactly as they are.

The rule at the heart of this preview is whether an image is long enough to scroll. Today GetAdjutedTetureSize computes a ratio of width to height and tests it with ratio >= 2f || ratio <= 0.5f, and UpdateTexture computes the same ratio from the same texture and applies the same test again. The two answers have to agree: the first picks which side is scaled to DefaultTextureSize, the second picks the movement mode and whether the scroll bars show. Nothing but matching literals keeps them together.

The risk is concrete. Suppose someone relaxes the limit in the sizing method to 1.5 and misses the other copy. A 600 by 400 image would then be scaled by its shorter side to 585 by 390, while UpdateTexture would still give it Custom movement with a zero vector and hide both bars. The part of the image beyond 390 would be out of reach. The present code has no such mismatch, but it makes one easy to introduce.

Inside the sizing method there is a second repetition. Both branches contain the same width and height expressions, and the only real difference is Mathf.Min against Mathf.Max for baseSide. I want that difference to be the only thing the code branches on, so I choose baseSide with a conditional expression and write the two formulas once. The casts and the order of division and multiplication stay as they are, because the result is truncated to int and a rearranged float expression could shift a size by a pixel.

For the shared rule I add two small private static helpers, GetAspectRatio and IsScrollable. They have to be static because GetAdjutedTetureSize is. IsScrollable takes the ratio rather than the texture, since UpdateTexture also needs the ratio itself to tell wide from tall. I considered deriving scrollability from the returned size, for example by checking whether a side exceeds DefaultTextureSize, but that would turn an explicit aspect rule into a side effect of scaling and rounding. Returning the decision together with the size would change a public method that MosaicCreator and Mosaic_Properties_Original both call, so I leave its signature alone, odd spelling included.

In UpdateTexture the decision goes into a local, isScrollable. The nested if that picks Horizontal or Vertical becomes one assignment, still tested with ratio > 1f. The four SetActive calls on the scroll bars collapse to two after the branch, each passed isScrollable. They still run after movement is assigned and before the texture's width and height are set, vertical bar first, so the sequence does not move. The Custom branch keeps its zero customMovement, because that is what stops a fitting image from being dragged.

A 1000 by 400 texture shows the elongated case. Its ratio is 2.5, so the present lines take 400 as baseSide and give 975 by 390, with Horizontal movement and both bars active. The new lines take the Min side of the conditional, reach the same 975 by 390, choose Horizontal and pass true to both bars. A 400 by 300 texture has a ratio of about 1.33, so baseSide is 400 and the size is 390 by 292, the 292.5 being truncated. Before and after, it gets Custom movement and inactive bars.

The edges deserve care because both comparisons are inclusive. An 800 by 400 image has a ratio of exactly 2 and counts as scrollable, giving 780 by 390 and Horizontal. A 400 by 800 image sits at exactly 0.5 and gives 390 by 780 and Vertical. I keep both limits as literals side by side in IsScrollable instead of deriving one from the other, so the inclusive behaviour can be read directly. The summary on the sizing method speaks of both branches, which will no longer exist, so it has to describe which side is scaled instead.

A test should pin the sizes for those four textures, particularly the two at the limits and the truncated 292. For UpdateTexture it should check the movement mode and the active state of both bars for a wide, a tall and a fitting image, and it should switch from a wide image to a fitting one and back so that the bars are seen changing both ways. MosaicWindow passes different images through the same preview, so that switching is ordinary use.

@@ -25,26 +25,28 @@
     {
     }
 
+    private static float GetAspectRatio(Texture texture)
+    {
+        return (1.0f) * texture.width / texture.height;
+    }
+
+    // True for images with an aspect of 2:1 or more in either direction.
+    private static bool IsScrollable(float ratio)
+    {
+        return ratio >= 2f || ratio <= 0.5f;
+    }
+
     /// <summary>
-    /// Both branches keep the aspect ratio and differ only in which side is scaled to 390.
+    /// Keeps the aspect ratio. The shorter side becomes 390 for images that scroll,
+    /// the longer side for images that fit.
     /// </summary>
     public static Vector2Int GetAdjutedTetureSize(Texture cachedTexture)
     {
-        float ratio = (1.0f) * cachedTexture.width / cachedTexture.height;
-        int width, height;
-
-        if (ratio >= 2f || ratio <= 0.5f)
-        {
-            float baseSide = Mathf.Min(cachedTexture.width, cachedTexture.height);
-            width = (int)((float)cachedTexture.width / baseSide * DefaultTextureSize);
-            height = (int)((float)cachedTexture.height / baseSide * DefaultTextureSize);
-        }
-        else
-        {
-            float baseSide = Mathf.Max(cachedTexture.width, cachedTexture.height);
-            width = (int)((float)cachedTexture.width / baseSide * DefaultTextureSize);
-            height = (int)((float)cachedTexture.height / baseSide * DefaultTextureSize);
-        }
+        float baseSide = IsScrollable(GetAspectRatio(cachedTexture))
+            ? Mathf.Min(cachedTexture.width, cachedTexture.height)
+            : Mathf.Max(cachedTexture.width, cachedTexture.height);
+        int width = (int)((float)cachedTexture.width / baseSide * DefaultTextureSize);
+        int height = (int)((float)cachedTexture.height / baseSide * DefaultTextureSize);
 
         return new Vector2Int(width, height);
     }
@@ -64,29 +66,23 @@
             return;
         
         Vector2Int sizeAdjusted = GetAdjutedTetureSize(cachedTexture);
-        float ratio = (1.0f) * cachedTexture.width / cachedTexture.height;
-        if (ratio >= 2f || ratio <= 0.5f)
+        float ratio = GetAspectRatio(cachedTexture);
+        bool isScrollable = IsScrollable(ratio);
+        if (isScrollable)
         {
             // Scrolling is allowed only along the long axis.
-            if (ratio > 1f)
-            {
-                m_scrollView.movement = UIScrollView.Movement.Horizontal;
-            }
-            else
-            {
-                m_scrollView.movement = UIScrollView.Movement.Vertical;
-            }
-            m_scrollView.verticalScrollBar.gameObject.SetActive(true);
-            m_scrollView.horizontalScrollBar.gameObject.SetActive(true);
+            m_scrollView.movement = ratio > 1f
+                ? UIScrollView.Movement.Horizontal
+                : UIScrollView.Movement.Vertical;
         }
         else
         {
             // Custom movement with a zero vector turns off scrolling for images that fit.
             m_scrollView.movement = UIScrollView.Movement.Custom;
             m_scrollView.customMovement = Vector2.zero;
-            m_scrollView.verticalScrollBar.gameObject.SetActive(false);
-            m_scrollView.horizontalScrollBar.gameObject.SetActive(false);
         }
+        m_scrollView.verticalScrollBar.gameObject.SetActive(isScrollable);
+        m_scrollView.horizontalScrollBar.gameObject.SetActive(isScrollable);
 
         m_mainTexture.width = sizeAdjusted.x;
         m_mainTexture.height = sizeAdjusted.y;
